The item column of the rune inscribing window lists every piece of gear that can take a modifier. A player carrying a lot of spare weapons and armour has to scroll through all of it to find what they are actually wearing, and that is usually what they want to inscribe. Please add a switch at the item column's header that limits the list to equipped items and switches back to the full list. The header should show how many items are listed and, when the filter is on, how many exist in total. Turning the filter on should not interrupt an inscription whose item stays in the list.

Today RefreshLists walks the local inventory once. Every item that RuneGui.IsRune rejects and that ModifierCatalog.TryGetItemCategory recognises goes into the items list. That list then becomes one row per entry in itemContent, and the content height is items.Count times RowHeight. Nothing narrows the list. A player with seven recognisable items sees seven rows, 420 units of content, even if only two of them are worn. DescribeItem already tags worn gear with " (equipped)", so the code knows the distinction matters to the player. It just offers no way to act on it.

I also notice that Build keeps the "Item" header in the itemsHeader field, but nothing writes to it after Build. That points to the right home for the control and for some feedback. The header sits directly above the list it describes, and it can carry a count without any new layout.

I don't want to rewrite the selection model, so the filter goes in at the point where the list is built. The rest of the panel only ever sees the items list. Row creation, the content height, and the "is the selection still listed" check all read from it. If the filtered list is the one that gets built, everything downstream follows for free. An alternative is to build all rows and hide the unequipped ones, but then the content height and the row indices passed to AddRow would have to skip the hidden entries. That spreads the filter across several places. Filtering at the source keeps it in one condition.

The condition goes inside the branch that already accepts an item through ModifierCatalog. A new counter is incremented there for every recognised item, whether or not it gets listed. Only when the filter is off, or the item's m_equipped is true, does the item get added. The counter is what lets the header say how many items exist in total, so the player can tell the filter is hiding something and not that the inventory is empty. Runes are untouched. The IsRune branch is checked first and never consults the filter, so the rune column stays as it is.

The state is a private bool on the panel that starts false. The panel is the component RuneGui builds, so the filter lasts as long as that panel does. It stays put across the RefreshLists calls that follow Apply, a selection, or a cancellation. That is what I want: a player who turns it on while working through their gear should not have it reset after each rune.

The control is a small button created with the same gui.CreateButton call Build already uses for Apply and Close. Its anchors are the panel's top centre, matching the headers, at (-115, -95) with width 190 and height 46. That is the header's vertical position and height, and it spans -210 to -20 horizontally. The left column runs from -560 to -20, since ListWidth is 540 and it is centred at -290. So the button sits at the right end of the item column's header strip and does not cross into the rune column. Its label is kept in a field so the click handler can flip it between "Equipped only" and "Show all". The label names the action the next click performs, the same way applyLabel switches between "Apply Rune" and "Cancel".

The header text comes from a small helper that takes the listed count and the total. With the filter off it shows "Item (7)" for the example above. With it on it shows "Equipped (2 of 7)". The helper runs inside RefreshLists, just before the stale selections are cleared, so every refresh updates it. That includes the refresh at the end of Build, so the plain "Item" label from Build is replaced before the panel first shows. If there is no local player, RefreshLists closes the panel and returns before the header is touched. That is fine because the panel is going away.

Selections need care. RefreshLists clears selectedItem when the rebuilt list no longer contains it. With the filter on, an unequipped selection is missing from the list, so it is cleared. I think that is correct: a selection the player cannot see would make Apply act on a hidden row. The comment above that check says selections are cleared when they "no longer exist in the inventory". That stops being true once the filter can hide items, so I'm rewording it to say the item may have left the inventory or been filtered out. The file's opening comment says RefreshLists lists the items that ModifierCatalog recognises, and that needs the same qualification.

Inscriptions in progress are the subtle case. SelectItem and SelectRune always call CancelApply, but a filter toggle is not a change of selection. If the selected item is equipped, turning the filter on keeps it listed, and I see no reason to throw away the player's progress. The click handler therefore cancels only when the filter is being turned on and the selected item is not equipped. Turning the filter off never hides anything, so it never cancels. When no cancel happens, RefreshLists runs while applying is still true. UpdateInfo already returns early in that state, so "Applying rune..." stays in the info line. The rows are rebuilt, but Update does not depend on rows. It checks ContainsItem(selectedItem) and FindSelectedRune, and both still hold.

The handler checks m_equipped at the moment of the click, so it reflects the item's current state. Suppose the player unequips the item during the wait. Turning the filter on then cancels correctly, because the item will be filtered out. Without a toggle, Update does not call RefreshLists while the timer runs, so a silently unequipped item finishes its inscription exactly as today. After FinishApply the item drops out of the filtered list and its selection is cleared. That matches how the list treats any unequipped item, and I'm happy with it.

One more edge case is an empty filtered list. If nothing recognisable is worn, the item column shows no rows, the content height is 0, and the header reads "Equipped (0 of 7)". The info line falls through to "Select an item and a rune." as it does now whenever selectedItem is null and no result message is pending. The header count explains why the column is empty, so I don't need a separate hint.

Nothing outside the panel changes. RuneGui still calls Build the same way, and the info line text, which tests read through the private infoText field, keeps every message it shows today. The only texts that change are the item header, which now carries a count, and the new button label. The two example inputs show the difference. Take an inventory of seven recognised items, two equipped, with one unequipped item selected. Today that gives seven rows, a 420-unit content rect, an unchanged "Item" header and a kept selection. After the change, with the filter off, it gives the same seven rows and selection, but the header reads "Item (7)". Turn the filter on and you get two rows, a 120-unit content rect, the header "Equipped (2 of 7)", the button reading "Show all", and no selected item. If the selected item had been one of the equipped two, it would still be selected and highlighted.

For tests, I'd pin down these points. The header reads "Item (n)" after Build with the filter off. Toggling yields "Equipped (k of n)" and only equipped rows under itemContent. An unequipped selection is cleared on toggle while an equipped one survives. An inscription on an equipped item keeps applying across a toggle, with infoText still showing "Applying rune...". An inscription on an unequipped item is cancelled by turning the filter on. Toggling twice should restore the original row count and header.

@@ -2,8 +2,9 @@
  * Builds and runs the rune inscribing window. Build lays out a header, two scrolling lists, an
  * info line, a progress bar and Apply/Close buttons, then fills the lists. RefreshLists rescans
  * the local player's inventory on every call: it groups runes into stacks by
- * RuneEffects.GetRuneKey, lists items that ModifierCatalog recognises, and recreates every row
- * button. Clicking a row sets selectedItem or selectedRuneKey and rebuilds the lists. Apply first
+ * RuneEffects.GetRuneKey, lists items that ModifierCatalog recognises (only equipped ones while
+ * the header's filter toggle is on), and recreates every row button. Clicking a row sets
+ * selectedItem or selectedRuneKey and rebuilds the lists. Apply first
  * does a dry run through RuneEffects.Execute; Update then advances a timer each frame until
  * FinishApply applies the rune for real and removes one rune. The applying flag is shared state:
  * while it is set, UpdateInfo leaves the info line alone and the Apply button acts as Cancel.
@@ -35,6 +36,16 @@
         private Text itemsHeader;
         private Text infoText;
         private Text applyLabel;
+        /// <summary>
+        /// Label of the small toggle button beside the item header. It names what the next click
+        /// does: "Equipped only" while every item is listed, "Show all" while the filter is on.
+        /// </summary>
+        private Text filterLabel;
+        /// <summary>
+        /// When set, RefreshLists lists only equipped items. It lasts as long as the panel, so the
+        /// refreshes after Apply or a selection keep the same filter.
+        /// </summary>
+        private bool equippedOnly;
         /// <summary>
         /// SetProgress changes only this rect's anchorMax.x. A value of 0 hides the fill and 1
         /// spans the whole track.
@@ -120,6 +131,20 @@
                 width: ListWidth,
                 height: 46f,
                 addContentSizeFitter: false).GetComponent<Text>();
+
+            // The filter toggle sits at the right end of the item header, inside the left column
+            // (-210 to -20), so it reads as belonging to the item list.
+            GameObject filter = gui.CreateButton(
+                text: "Equipped only",
+                parent: panel,
+                anchorMin: new Vector2(0.5f, 1f),
+                anchorMax: new Vector2(0.5f, 1f),
+                position: new Vector2(-115f, -95f),
+                width: 190,
+                height: 46);
+            filterLabel = filter.GetComponentInChildren<Text>();
+            filterLabel.fontSize = 22;
+            filter.GetComponent<Button>().onClick.AddListener(OnFilterClicked);
 
             gui.CreateText(
                 text: "Rune",
@@ -273,6 +298,8 @@
 
             var items = new List<ItemDrop.ItemData>();
             var runeStacks = new Dictionary<string, List<ItemDrop.ItemData>>();
+            // Recognised items, listed or not; the header shows it next to the listed count.
+            int eligibleCount = 0;
 
             foreach (ItemDrop.ItemData inventoryItem in player.GetInventory().GetAllItems())
             {
@@ -290,11 +317,20 @@
                 }
                 else if (ModifierCatalog.TryGetItemCategory(inventoryItem, out ModifierItemCategory _))
                 {
-                    items.Add(inventoryItem);
+                    // Every recognised item counts towards the header total, but only equipped
+                    // ones are listed while the filter is on.
+                    eligibleCount++;
+                    if (!equippedOnly || inventoryItem.m_equipped)
+                    {
+                        items.Add(inventoryItem);
+                    }
                 }
             }
 
-            // Clear selections that no longer exist in the inventory.
+            UpdateItemsHeader(items.Count, eligibleCount);
+
+            // Clear selections that are no longer listed: the item may have left the inventory or
+            // been hidden by the equipped-only filter.
             if (selectedItem != null && !items.Contains(selectedItem))
             {
                 selectedItem = null;
@@ -420,6 +456,28 @@
             RefreshLists();
         }
 
+        private void OnFilterClicked()
+        {
+            equippedOnly = !equippedOnly;
+            // A running inscription stops only if its item is about to drop out of the list;
+            // otherwise the filter can be flipped without interrupting it.
+            if (equippedOnly && selectedItem != null && !selectedItem.m_equipped)
+            {
+                CancelApply();
+            }
+            filterLabel.text = equippedOnly ? "Show all" : "Equipped only";
+            RefreshLists();
+        }
+
+        // "Item (7)" with the filter off; "Equipped (2 of 7)" with it on, so the
+        // player can tell how many items the filter hides.
+        private void UpdateItemsHeader(int shown, int total)
+        {
+            itemsHeader.text = equippedOnly
+                ? string.Format("Equipped ({0} of {1})", shown, total)
+                : string.Format("Item ({0})", total);
+        }
+
         // The stack is labelled with its stored modifier, if it holds one, and
         // the total count.
         private static string DescribeRune(ItemDrop.ItemData rune, int count)
